In the text manager, pressing OK silently loses what the user typed. A row whose number is missing or is not an integer is dropped, and when two rows share a number only the later text survives. The dialog then closes as if everything had been saved.

Such rows should be pointed out in the dialog while the user edits, with a short explanation. OK should write nothing and keep the dialog open, on the first offending row, until they are corrected. Completely empty rows should still be ignored, and a numbered row with no text stays valid.

The loss happens where `Accept` turns grid rows into `newTexts`. A row is skipped when its first cell is null or when `int.TryParse` fails on it, and the text beside it goes with it. Rows that do parse are stored with `newTexts[number] = ...`, so a repeated number replaces the text stored a moment earlier. The comments in that loop describe both outcomes, but the user is never told about either.

The consequence is worse than an ignored typo, because the result replaces the program's list. As the header comment says, the list is cleared and refilled when the count differs or any text differs. A row that drops out of `newTexts` therefore looks the same as a row the user deleted on purpose, and its old text disappears from the program too.

Take a list with 1 "A", 2 "B" and 3 "C", where the user changes the 3 to 2 by mistake. Today the loop stores "B" under 2 and then overwrites it with "C", so `newTexts` holds 1 "A" and 2 "C", and "B" is gone. With the new check, both rows numbered 2 get the error text "Number 2 is used by more than one row.", and OK stops on the first of them with nothing written.

The second example is a new row with number "1a" and text "Pump". Today `int.TryParse` returns false, the loop continues, and "Pump" vanishes when the dialog closes. Under the new lines the row is marked with "\"1a\" is not a valid number.", and the dialog stays open. The same message covers a number too large for an `int`, which also fails to parse, so I word it as not valid instead of claiming that it has to contain only digits.

I want the check to run over the whole grid and not cell by cell. A duplicate is a relation between two rows, so correcting one of them has to clear the mark on the other. `CheckRows` first counts how often each parsed number occurs, and then gives every row a fresh `ErrorText`, which is empty when the row is fine. Recomputing everything avoids stale marks, and a text list edited by hand should probably be small enough for this to cost nothing noticeable.

One alternative is to cancel the edit in the grid's cell validation event. That would trap the user in a cell, and it makes ordinary work awkward: swapping two numbers passes through a moment when both rows have the same one. Marking rows while leaving the user free to continue suits that better, provided that OK is the point where the rule is enforced. Another alternative is a message box on OK, but it disappears before the user can correct anything, and it says nothing during editing.

So the grid shows its usual error icon through `ErrorText`, and a label in the space to the left of the OK button repeats the first problem. The label matters because a refused OK with only a small icon in a row header could look like a dead button. It quotes what the user typed, so I turn `UseMnemonic` off to keep an ampersand visible, and turn `AutoEllipsis` on because a pasted value may be longer than the label.

The marks are refreshed on `CellValueChanged` and `UserDeletedRow`. I attach both handlers after the grid has been filled, since the initial rows come from a dictionary with `int` keys and cannot be missing a number or repeat one. That also means a list opened in read-only mode never gets blocked by this check. `Accept` calls `CheckRows` again regardless, so the decision does not depend on the events having covered every way a row can change.

Empty rows need care. A user can easily leave behind a row with nothing in it, and refusing OK for that would be irritating, so a row with neither number nor text counts as no problem and is skipped as it is today. A row with a number and no text remains valid and still yields an empty string. A row with text but no number is a problem, because there is something to lose. Spaces alone in the number cell count as missing, while spaces in the text cell count as text.

I do not add a range check. Negative numbers parse today and are stored, and nothing here says which numbers the program accepts, so rejecting some of them would be a guess. Parsing stays with the same `int.TryParse` overload, so "05" and "5" are the same number and now show up as duplicates of each other. Moving the parse into `TryGetNumber` keeps the check and the rebuild from disagreeing about which rows have a number.

When OK is refused, `Accept` moves `CurrentCell` to the number cell of the first bad row, gives the grid the focus and returns. That happens before `newTexts` is built, so the program's list is untouched, `IsModified` is not set, and no `DialogResult` is assigned. Once the check passes, the rebuild loop can only skip the placeholder row and entirely empty rows, and no assignment overwrites another. The comments there that describe dropped texts and the later row winning become false, so they have to change, as do the header and the class summary.

A test should pin down the refusal and its limits. With two rows numbered 2, OK must leave the list as it was, keep `IsModified` false and mark both rows; renumbering one must clear both marks and let OK through. The "1a" row and a text without a number should each be refused with their own message. An empty row must not block OK, and a row with only a number must be written with an empty text.

@@ -1,7 +1,9 @@
 /*
  * Loads the program's text list into a grid of number and text, stripping the trailing NULs from
- * each text. The user can edit the grid only when isEditable is true. On OK, Accept rebuilds a
- * sorted map from the grid rows and compares it with the list read at construction. The program's
+ * each text. The user can edit the grid only when isEditable is true. Rows whose number is missing,
+ * not an integer or used twice are marked as the user edits, and OK is refused while any remain.
+ * Otherwise Accept rebuilds a sorted map from the grid rows and compares it with the list read at
+ * construction. The program's
  * list is cleared and refilled, and IsModified set, only when the count differs or any number is
  * new or has different text. That comparison ignores trailing NULs in the old texts.
  */
@@ -15,13 +17,18 @@
     /// <summary>
     /// Text manager: the program's text list (text number and text, shown without the NUL the
     /// table ends each text with), one a row. On OK the list is written back to the program when
-    /// it was changed, and IsModified tells so.
+    /// it was changed, and IsModified tells so. OK is refused while a text has no valid number of
+    /// its own.
     /// </summary>
     public class TextManagerDialog : Form
     {
         private readonly DataGridView grdTexts = new DataGridView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        /// <summary>
+        /// Shows the problem of the first marked row, and is empty when all rows are fine.
+        /// </summary>
+        private readonly Label lblProblem = new Label();
         private readonly IProgramEditor programEditor;
         /// <summary>
         /// The list as read when the dialog opened. Accept compares the grid against it. It is
@@ -48,6 +55,17 @@
                 grdTexts.Rows.Add(text.Key, text.Value.TrimEnd('\0'));
             }
 
+            // Attached after the grid is filled: the texts read from the program need no check.
+            grdTexts.CellValueChanged += (s, e) => CheckRows();
+            grdTexts.UserDeletedRow += (s, e) => CheckRows();
+
+            lblProblem.SetBounds(10, 320, 280, 25);
+            lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblProblem.AutoEllipsis = true;
+            // The label quotes what the user typed, so an ampersand must be shown as it is.
+            lblProblem.UseMnemonic = false;
+
             btnOK.Text = "OK";
             btnOK.SetBounds(300, 320, 80, 25);
             // OK goes through Accept instead of a DialogResult, so the list can be written before
@@ -64,7 +82,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { grdTexts, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { grdTexts, lblProblem, btnOK, btnCancel });
         }
 
         /// <summary>
@@ -74,18 +92,26 @@
 
         private void Accept()
         {
+            DataGridViewRow badRow = CheckRows();
+            if (badRow != null)
+            {
+                // Nothing is written and the dialog stays open, on the number to correct.
+                grdTexts.CurrentCell = badRow.Cells[0];
+                grdTexts.Focus();
+                return;
+            }
+
             SortedDictionary<int, string> newTexts = new SortedDictionary<int, string>();
             foreach (DataGridViewRow row in grdTexts.Rows)
             {
                 int number;
-                // Skips the empty placeholder row, rows with no number, and numbers that aren't
-                // integers such as "1a". The text of a skipped row is dropped.
-                if (row.IsNewRow || row.Cells[0].Value == null || !int.TryParse(row.Cells[0].Value.ToString(), out number))
+                // After CheckRows, only the placeholder row and entirely empty rows have no number.
+                if (row.IsNewRow || !TryGetNumber(row, out number))
                 {
                     continue;
                 }
-                // If two rows share a number, the later row wins. An empty text cell becomes "".
-                newTexts[number] = row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString();
+                // Each number occurs once here. An empty text cell becomes "".
+                newTexts[number] = CellText(row, 1);
             }
 
             // A changed count alone marks a change, such as one row deleted.
@@ -113,5 +139,66 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Marks every row whose number is missing, invalid or used more than once, and clears the
+        /// mark of the others. Returns the first marked row, or null when all rows are fine.
+        /// </summary>
+        private DataGridViewRow CheckRows()
+        {
+            Dictionary<int, int> useCounts = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in grdTexts.Rows)
+            {
+                int number;
+                if (!row.IsNewRow && TryGetNumber(row, out number))
+                {
+                    int count;
+                    useCounts.TryGetValue(number, out count);
+                    useCounts[number] = count + 1;
+                }
+            }
+
+            DataGridViewRow firstBadRow = null;
+            string firstProblem = string.Empty;
+            foreach (DataGridViewRow row in grdTexts.Rows)
+            {
+                string problem = row.IsNewRow ? string.Empty : GetProblem(row, useCounts);
+                row.ErrorText = problem;
+                if (firstBadRow == null && problem.Length > 0)
+                {
+                    firstBadRow = row;
+                    firstProblem = problem;
+                }
+            }
+            lblProblem.Text = firstProblem;
+            return firstBadRow;
+        }
+
+        private static string GetProblem(DataGridViewRow row, Dictionary<int, int> useCounts)
+        {
+            int number;
+            if (TryGetNumber(row, out number))
+            {
+                return useCounts[number] > 1 ? "Number " + number + " is used by more than one row." : string.Empty;
+            }
+            string typed = CellText(row, 0).Trim();
+            if (typed.Length > 0)
+            {
+                return "\"" + typed + "\" is not a valid number.";
+            }
+            // A row with neither number nor text has nothing to lose, so it is no problem.
+            return CellText(row, 1).Length > 0 ? "This text has no number." : string.Empty;
+        }
+
+        private static bool TryGetNumber(DataGridViewRow row, out int number)
+        {
+            return int.TryParse(CellText(row, 0), out number);
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
